A database file status is meant to be a snapshot that you compare with another to detect a change, but the class offers no way to make that comparison. Each caller has to line up the individual values itself, and a file that appears, vanishes or stops having a readable header between two polls is easily missed, because neither the modified nor the changed value says so. A status should be able to tell, against an earlier one, everything that differs, including on the first poll when there is no earlier status. Existing callers must keep working as they do.

The comment on the time value tells the reader to compare two snapshots to detect a change, yet the class only stores the time it was built and what its constructor receives: existence, header readability, modified and changed. Nothing puts two instances side by side. The advice is sound, but the work is left to whoever holds the objects, and they have to know which combinations matter.

The gap shows with a file that does not exist at one poll and exists with a readable header at the next. The first status is built from false, false, false, false and the second from true, true, false, false. Today the second has Modified false and Changed false, so code that looks only at those two concludes that nothing happened. With a comparison on the status itself, the same pair gives Appeared and HeaderGained together, the combined value 5. If the earlier status is true, true, false, false and the later one true, false, false, true, the answer is Changed and HeaderLost, the value 40.

I want one answer that can carry several facts, because these events overlap: a file can be modified and lose its readable header between the same two polls. A single boolean would hide which it was, and a plain enumeration would force me to rank them. A flags enumeration, DBFileChanges, fits, with None as zero so that a quiet poll is easy to test for. I considered folding the new facts into Modified or Changed, but the comment gives those precise meanings, modify time and checksum, and callers read them that way. They stay untouched, and so do the constructor's parameters.

Modified and Changed need care, since they are not raw state like existence. They are verdicts reached when the status is taken. The program's file class has a GetFileStatus that takes a previous status and compares its time with the file's modification time to reach such a verdict. I therefore pass both through from the later snapshot and do not compare them with the earlier one's: two polls in a row that each find a new modify time should both report Modified, while a difference test would cancel the second. The price is that they refer to whatever the status was judged against when it was taken, which is normally the snapshot just before. The comment on the two values should say so.

A null earlier status is legitimate, because GetFileStatus already allows for a missing previous status. For ChangesSince I treat null as having nothing to compare: existence and header differences are skipped, but Modified and Changed still come through. Returning None outright would drop a checksum change that the status itself already knows about, and throwing would make the first poll a special case for every caller.

The header rule also has a trap. The four constructor values are independent, so a status can claim a read header for a file that does not exist. I count a header as readable only while its file exists. It follows that a file going from true, true, false, false to false, false, false, false yields Disappeared alone, value 2, without a redundant HeaderLost. HeaderLost then means something specific: the file is still there but its header can no longer be read, which probably points to a write in progress.

Tests should pin the two examples above, the vanished file, two identical quiet snapshots giving None, and a null earlier status with Changed set giving just Changed. A stale header value on a missing file should not produce HeaderGained, and consecutive modified statuses should each report Modified. The method does not check the order of the two times, so swapping the snapshots turns Appeared into Disappeared; the parameter name and its description have to carry that expectation.

@@ -6,6 +6,21 @@
     namespace Database
     {
         /// <summary>
+        /// What differs between two snapshots of the same database file. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DBFileChanges
+        {
+            None = 0,
+            Appeared = 1,
+            Disappeared = 2,
+            HeaderGained = 4,
+            HeaderLost = 8,
+            Modified = 16,
+            Changed = 32
+        }
+
+        /// <summary>
         /// Maintain file info to determine if database file has been
         /// opened and/or modified while it is being written to during a simulation
         /// </summary>
@@ -13,7 +28,7 @@
         {
             /// <summary>
             /// The time is taken when the object is built, so each instance is a snapshot of the
-            /// file's state at that moment. Compare two snapshots to detect a change.
+            /// file's state at that moment. Use ChangesSince to compare it with an earlier snapshot.
             /// </summary>
             DateTime _time;
             public DateTime Time { get { return _time; } }
@@ -36,7 +51,8 @@
 
             /// <summary>
             /// Modified means the file's modify time differs. Changed means the stored checksum
-            /// values differ. The two are tracked separately.
+            /// values differ. The two are tracked separately. Both are judged when the snapshot is
+            /// taken, so ChangesSince passes them on as they are.
             /// </summary>
             bool _changed;
             public bool Changed { get { return _changed; } }
@@ -57,6 +73,30 @@
                 SetModified(FileModified);
                 SetChanged(FileChanged);
             }
+
+            /// <summary>
+            /// Compares this snapshot with an earlier one of the same file
+            /// </summary>
+            /// <param name="Earlier">The earlier snapshot, or null on the first poll</param>
+            /// <returns>Every difference found, or None</returns>
+            public DBFileChanges ChangesSince(DBFileStatus Earlier)
+            {
+                DBFileChanges changes = DBFileChanges.None;
+                if (Modified) changes |= DBFileChanges.Modified;
+                if (Changed) changes |= DBFileChanges.Changed;
+                if (Earlier == null) return changes;
+
+                if (Exists && !Earlier.Exists) changes |= DBFileChanges.Appeared;
+                if (!Exists && Earlier.Exists) changes |= DBFileChanges.Disappeared;
+
+                // A header only counts while its file exists, so a file that
+                // disappeared is not reported as having lost its header as well
+                bool readable = Exists && HeaderRead;
+                bool wasReadable = Earlier.Exists && Earlier.HeaderRead;
+                if (readable && !wasReadable) changes |= DBFileChanges.HeaderGained;
+                if (Exists && !readable && wasReadable) changes |= DBFileChanges.HeaderLost;
+                return changes;
+            }
         }
     }
 }
